The settings home page is drawn once, so a section link stays on it after the user's permission for that section is withdrawn. Clicking it does nothing useful. Such a click should bring the page up to date, so users see only the sections they can open.

The constructor builds the section XML from GetData, hands it to the control as TransformData and renders it there. These lines never render again when a click fails. Link_Click ends in return false both for links without the prefix and for ids that have no row, and its comment names a section the user lacks permission for as one such case. The page can therefore keep offering a link that no longer resolves, and the click leaves the stale page as it is.

I want the failed click to redraw the page from current data. Showing a message box would explain one click but leave the dead link in place. The drawing steps already exist in the constructor, so I move them into RenderSections and call it from both places instead of repeating them. The template is assigned once, when it loads, and only the data is replaced on a redraw. This relies on the control keeping TransformSource between renders, which it probably does but which should be checked.

The redraw is requested while the control is still raising its click event, and replacing the content at that point is risky. I queue it with BeginInvoke so that it runs after the handler returns. The handler now returns true for an id with no row, because the click has been acted on; true probably tells the control not to follow the link itself. An id that never existed takes the same path and gets a harmless redraw. If every permission is gone, the redraw has no sections to list.

Take a page drawn with section 3, whose permission is then withdrawn. Today a click on it returns false and the page still lists section 3. With the change it returns true and the queued redraw leaves section 3 out. A click on section 2, still allowed, switches task and returns true in both cases, and a link without the prefix still returns false. A test should pin down those three results, and that the redraw happens only for the missing row.

@@ -40,15 +40,8 @@
             if (xmlXSLTemplate != null)
             {
                 // render the XML data with this template
-                XmlDocument xmlContent = new XmlDocument();
-                // DataSet.GetXml names elements after the data set and table, so the template sees
-                // a sections root with one section element per allowed row.
-                xmlContent.LoadXml(GetData().GetXml());
-
                 _htmlControl.TransformSource = xmlXSLTemplate;
-                _htmlControl.TransformData = xmlContent;
-
-                _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+                RenderSections();
             }
 
             base.SetTitle("Settings Home");
@@ -72,11 +65,26 @@
 
                     return true;
                 }
+
+                // The section is no longer available to the user, so redraw the page once the
+                // control has finished handling this click.
+                ((Control)_htmlControl).BeginInvoke(new MethodInvoker(RenderSections));
+                return true;
             }
 
-            // Reached for links without the prefix and for ids with no row, such as a section the
-            // user lacks permission for.
+            // Reached only for links without the prefix.
             return false;
+        }
+
+        private void RenderSections()
+        {
+            XmlDocument xmlContent = new XmlDocument();
+            // DataSet.GetXml names elements after the data set and table, so the template sees
+            // a sections root with one section element per allowed row.
+            xmlContent.LoadXml(GetData().GetXml());
+
+            _htmlControl.TransformData = xmlContent;
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
         }
 
         private DataSet GetData()
